PDF exports always repeat sheet rows 2 and 3 at the top of every page, whatever the report looks like. That only suits a sheet whose headings sit exactly there. With a heading on another row, later pages repeat the wrong content or miss the column names, and a sheet without headings still gets two rows repeated. Let the code that requests a PDF say which block of rows repeats, or that the export should set none. Reject a range that makes no sense. Exports that say nothing must keep repeating rows 2 and 3.

The cause is a single literal. SetDataSheetPageProperties assigns "$2:$3" to PageSetup.PrintTitleRows on every call, and its only inputs are the sheet and the orientation. SaveExcelToPdfStream takes the workbook, orientation, date, title, principal name and stream, and passes only the orientation on to page setup. So nobody who asks for a PDF has any say over the repeated rows, although they are the ones who know how the sheet is laid out.

The layouts do differ. I know that the dashboard export puts its title on row 1, while the main report logic puts it on row 2 and works out its last row from extra lines and groups. One fixed pair of rows can hardly be right for all of those, and the mismatch shows only from the second printed page onwards, where it is easy to overlook.

Take a sheet with its title on row 5 and column names on row 6. Today page setup gets "$2:$3", so every later page starts with two rows that are neither the title nor the column names. With the new inputs the caller passes 5 and 6, page setup gets "$5:$6", and both rows repeat. If only the column names should repeat, 6 and 6 give "$6:$6", a block of one row.

I want the choice to be two row numbers and not a ready-made string such as "$5:$6". Callers already work with integer rows when they place titles, so integers fit what they have at hand. A string would also push the dollar notation into every caller and leave this class with nothing simple to check. Guessing the heading row from cell contents is another route, but merged titles and blank rows would make that fragile, and the caller already knows the answer.

Existing calls have to keep their result, so both new parameters are optional and come last, after the stream in SaveExcelToPdfStream and after the orientation in SetDataSheetPageProperties. Their defaults are 2 and 3, held in named constants so that the two signatures cannot drift apart. A call that omits them still ends in "$2:$3". Optional parameters do change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; inside one solution that happens anyway.

Some sheets have no heading worth repeating, so there has to be a way to ask for none. I use 0 for that, because sheet rows count from 1 and 0 can never be a real row. A constant named NoRepeatedRows makes the call readable, and it has to be given for both ends. Negative numbers would work as a marker too, but they look more like the outcome of faulty arithmetic, which I would rather reject.

What page setup does when no rows are asked for needs some care. I skip the assignment entirely and do not write an empty value, since I have not confirmed how the library treats one. The consequence is that a sheet which already carries its own print titles keeps them. That seems reasonable, because whoever set them did so on purpose, but whether the conversion from the Syncfusion workbook carries such a setting across still has to be checked. The comment on the method says plainly that the sheet's own titles are left alone.

Bad ranges should fail loudly. Passing 0 and 3 is neither a real range nor the agreed marker, so the first row is rejected for being under 1. Passing 4 and 2 is rejected because the last row comes before the first, and 2 with 0 fails for the same reason. Swapping the ends or falling back to 2 and 3 would produce a PDF that looks plausible and is wrong, which is exactly the situation I am trying to end. ArgumentOutOfRangeException fits, and it carries the parameter name and the offending value.

The order inside SetDataSheetPageProperties matters a little. I build the range text first, before the orientation or any margin is set, so a rejected range leaves the sheet's page setup untouched. In SaveExcelToPdfStream the page setup call already comes ahead of the header call, and that has to stay, because the header adds to a top margin that page setup would otherwise reset. The new arguments travel in the same call, so nothing moves.

The scope stays with the first worksheet. SaveExcelToPdfStream takes Worksheets[0] and configures only that one, so the row numbers refer to that sheet and the method comment says so. I also don't compare the range with the number of used rows. A block past the end of the data is odd but harmless as a setting, and a very tall block that eats into each page is a layout decision for the caller.

The range text gets a small private helper of its own, which keeps the validation out of the list of page settings. The debug message at the top of page setup reports margins and orientation only, so it stays as it is, and so does the warning that its numbers are literals to keep in step. The comment that claims rows 2 and 3 always repeat becomes false and has to be reworded, and the description at the head of the file should mention that the repeated rows can now be chosen.

A test can work directly on SetDataSheetPageProperties with a fresh Aspose worksheet. It should pin "$2:$3" when the rows are omitted, "$5:$6" for 5 and 6, and "$6:$6" for a single row. With NoRepeatedRows for both, a sheet prepared with "$1:$1" should still have that value afterwards. The pairs 0 and 3, 4 and 2, and 2 and 0 should each throw, and the orientation should be unchanged after the failure. One run through SaveExcelToPdfStream with a long sheet is worth viewing by eye, to confirm that the chosen rows really do appear on page two.

@@ -4,7 +4,8 @@
  * overloads address 1-based cell ranges, and the Aspose.Cells overloads take 0-based cell indexes.
  * In both families the title sits over the left half of the columns, with the logo and creation
  * text toward the right, and the in-sheet logo is located by GetImagePath. SaveExcelToPdfStream
- * converts a Syncfusion workbook to Aspose, applies page setup, then writes repeating page headers
+ * converts a Syncfusion workbook to Aspose, applies page setup, including the sheet rows the caller
+ * wants repeated at the top of every page (rows 2 and 3 by default), then writes repeating page headers
  * and footers on the first sheet before saving as PDF.
  */
 using System;
@@ -30,6 +31,21 @@
     public static class ExportHelper
     {
         /// <summary>
+        /// First sheet row, 1-based, that repeats on every PDF page unless the caller picks another.
+        /// </summary>
+        public const int DefaultFirstRepeatedRow = 2;
+
+        /// <summary>
+        /// Last sheet row, 1-based, of the repeated block unless the caller picks another.
+        /// </summary>
+        public const int DefaultLastRepeatedRow = 3;
+
+        /// <summary>
+        /// Passed as both the first and the last repeated row, asks the export to set none.
+        /// </summary>
+        public const int NoRepeatedRows = 0;
+
+        /// <summary>
         /// Order matters: the title and logo go on startRow first, then AddCreatedOnToExcel inserts
         /// a new row at startRow + 1, which pushes everything below down by one before the
         /// created-by line is written at lastRow as given.
@@ -66,8 +82,15 @@
         }
 
 
+        /// <summary>
+        /// Saves the workbook as PDF into the stream. firstRepeatedRow and lastRepeatedRow are the
+        /// 1-based rows of the first sheet that are printed again at the top of its every page;
+        /// pass NoRepeatedRows for both to set none. Any other range that starts below row 1 or
+        /// ends before it starts throws ArgumentOutOfRangeException.
+        /// </summary>
         public static void SaveExcelToPdfStream(IWorkbook workbook, PageOrientationEnum pageOrientation,
-            string dateString, string reportTitle, string principalName, ref MemoryStream stream)
+            string dateString, string reportTitle, string principalName, ref MemoryStream stream,
+            int firstRepeatedRow = DefaultFirstRepeatedRow, int lastRepeatedRow = DefaultLastRepeatedRow)
         {
             Log.ServerLog.Debug("Creating PDF");
 
@@ -82,7 +105,7 @@
             var dataSheet = asposeWorkbook.Worksheets[0];
             // Page setup must run before the header, because InsertPDFPagesHeader adds to
             // TopMargin and SetDataSheetPageProperties would otherwise reset it to 1.
-            SetDataSheetPageProperties(ref dataSheet, pageOrientation);
+            SetDataSheetPageProperties(ref dataSheet, pageOrientation, firstRepeatedRow, lastRepeatedRow);
 
             // Only the first worksheet receives these headers and footers.
             InsertPDFPagesHeader(ref dataSheet, dateString, reportTitle, workbook.IsRightToLeft);
@@ -397,9 +420,16 @@
         /// <summary>
         /// Sets orientation, margins and print-title rows on an Aspose sheet; the numbers in the
         /// log message are literals and must be kept in step with the assignments below.
-        /// </summary>
-        public static void SetDataSheetPageProperties(ref Worksheet dataSheet, PageOrientationEnum pageOrientation)
-        {
+        /// firstRepeatedRow and lastRepeatedRow are 1-based and inclusive; with NoRepeatedRows for
+        /// both, the print titles the sheet already has are left alone.
+        /// </summary>
+        public static void SetDataSheetPageProperties(ref Worksheet dataSheet, PageOrientationEnum pageOrientation,
+            int firstRepeatedRow = DefaultFirstRepeatedRow, int lastRepeatedRow = DefaultLastRepeatedRow)
+        {
+            // Built before any property is set, so a rejected range leaves the page setup as it
+            // was.
+            var repeatedRows = GetPrintTitleRows(firstRepeatedRow, lastRepeatedRow);
+
             Log.ServerLog.Debug(string.Format(
                 "Setting DataSheet page properties: Top: {0}, Bottom: {1}, Left: {2}, Right: {3}, Orientation: {4}",
                 1, 1, 0.25, 0.25, pageOrientation.ToString()));
@@ -408,14 +438,44 @@
             dataSheet.PageSetup.Orientation = pageOrientation == PageOrientationEnum.Horizontal
                 ? PageOrientationType.Landscape
                 : PageOrientationType.Portrait;
-            // Rows 2 and 3 of the sheet repeat at the top of every printed page.
-            dataSheet.PageSetup.PrintTitleRows = "$2:$3";
+            // The chosen rows of the sheet repeat at the top of every printed page.
+            if (repeatedRows != null)
+            {
+                dataSheet.PageSetup.PrintTitleRows = repeatedRows;
+            }
+
             dataSheet.PageSetup.BottomMargin = 1d;
             dataSheet.PageSetup.LeftMargin = 0.25d;
             dataSheet.PageSetup.RightMargin = 0.25d;
             dataSheet.PageSetup.TopMargin = 1d;
             dataSheet.PageSetup.HeaderMargin = 0.25d;
             dataSheet.PageSetup.FooterMargin = 0.25d;
+        }
+
+        /// <summary>
+        /// Turns a 1-based inclusive row range into the form PrintTitleRows takes, so 2 and 3 give
+        /// "$2:$3". Returns null when both rows are NoRepeatedRows.
+        /// </summary>
+        private static string GetPrintTitleRows(int firstRepeatedRow, int lastRepeatedRow)
+        {
+            if (firstRepeatedRow == NoRepeatedRows && lastRepeatedRow == NoRepeatedRows)
+            {
+                return null;
+            }
+
+            if (firstRepeatedRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRepeatedRow), firstRepeatedRow,
+                    "The first repeated row must be 1 or higher.");
+            }
+
+            if (lastRepeatedRow < firstRepeatedRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastRepeatedRow), lastRepeatedRow,
+                    "The last repeated row must not come before the first one.");
+            }
+
+            return string.Format("${0}:${1}", firstRepeatedRow, lastRepeatedRow);
         }
 
         /// <summary>
